The back end always uses a fixed database: MS_SS_DB for the storage server and MS_DB for the master server. To run a second instance on the same host, for example a test storage server beside a live one, the database name has to be changed in the code and the program rebuilt. Any extra words on the command line are silently ignored, so an attempt to pass a name looks as if it worked when it did not. An optional way to name the database at start-up is wanted. The current names stay the default, and arguments the program does not understand should be rejected with the usage text. The startup log should record which database was used.

Today Main checks only that args[0] is "storage" or "master", takes args[1] as the install folder when it is there, and ignores everything after it. The database name is set deep inside the start methods: StartStorage assigns m_DBManager.DBName = "MS_SS_DB" and StartMaster assigns "MS_DB". The install folder can already be chosen from the command line. The database cannot, which makes the two settings oddly unequal. Someone who puts a second instance in its own install folder still ends up sharing the database with the first one.

I want an optional "--db name" that can stand before or after the install folder. When it is absent, the name stays exactly what it is now for each program. Because the default depends on the program word, I resolve it in Main once the program is known. I then pass the name into StartStorage and StartMaster as a parameter, so they no longer hard-code it. The two literals become the constants STORAGE_DB_NAME and MASTER_DB_NAME next to the static fields. That way the defaults are named in one place, and the usage comment can refer to them.

I considered a setting in MSInfo.ini instead, since the install folder already holds it. But MSInfoManager and the ini format are shared with the rest of the program, and I should not change a stored setting format for this. A command-line option touches only this file, and it sits naturally beside the install-folder argument that is already there.

Parsing goes into a small ParseOptions helper that walks args from index 1. "--db" takes the next word as the name. Any other word starting with "--" is an unknown option. The first plain word is the install folder. A second plain word is an error. Both outputs stay null when they are not given. This lets Main keep its current default of Path.Combine(AppContext.BaseDirectory, "Install") through a null-coalesce, and pick the program-specific database default the same way. On any failure the helper prints one line saying what was wrong, and Main prints the usage and returns 1. That is the same exit code the present usage check returns. The usage text now lives in PrintUsage so both failure paths print the same words, and it gains "[--db name]".

Rejecting extra words is a visible change. Today "BackEnd storage /opt/ms extra" starts normally and ignores "extra". After the change it exits with 1. I think that is right: with an option now accepted, silently ignoring a mistyped "-db" or a stray word would hide exactly the kind of error the option invites. An invocation with no extra words behaves as before.

The name itself is checked. It must be non-empty and made only of ASCII letters, digits and underscores, which is the shape of both existing names. DBManager probably turns DBName into a database or file name, and the storage comment says a missing database is made from the shipped schema. A name with spaces, slashes or quotes has no business reaching it. Whether the master side also creates a missing database still has to be checked. Either way the check is cheap and keeps odd input out. "--db" given twice, or given as the last word with no name after it, is also an error rather than a silent last-one-wins.

A path that begins with "--" would now be read as an option. Install folders do not realistically look like that, and a user can write "./--odd" if needed. I compare with StringComparison.Ordinal so the prefix test does not depend on the culture.

Take "BackEnd storage /opt/ms --db MS_SS_DB_TEST". Under the present lines the install folder is /opt/ms, "--db" and "MS_SS_DB_TEST" are ignored, and DBName is "MS_SS_DB". Under the new lines the install folder is still /opt/ms and DBName is "MS_SS_DB_TEST". "BackEnd master" alone gives DBName "MS_DB" and the Install folder beside the executable, both before and after. "BackEnd master --db" now prints the --db error and the usage and returns 1. "BackEnd storage --db bad/name" does the same.

The starting log line gains the database name as a fourth format argument, ", database {3}". Anyone reading the log can then tell which database an instance used, which matters most once two instances can differ only there. That is the only other text that changes. The running banner on the console and the stop lines stay as they are.

Other code could rely on StartStorage and StartMaster, but they are private and called only from Main, so adding a parameter to each is safe. Join, the fields and the public Main signature stay the same. The class summary comment describes the command line, so it has to mention the new option and the defaults. The summaries of the two start methods now say that they take the database name.

A test should pin down the parse results. No arguments after the program word gives null and null. A lone folder gives that folder and null. "--db X" before or after the folder gives X, and the folder is kept. The error cases each make ParseOptions return false: a repeated --db, a trailing --db, an invalid name, an unknown "--" option and a second folder. IsValidDBName should accept "MS_DB" and "MS_SS_DB" and reject the empty string, a space and a hyphen. An end-to-end check should confirm that the defaults still produce "MS_SS_DB" and "MS_DB" when no option is given.

@@ -16,9 +16,10 @@
 namespace BackEnd
 {
     /// <summary>
-    /// The start program: "BackEnd storage [installFolder]" or "BackEnd master [installFolder]".
+    /// The start program: "BackEnd storage [installFolder] [--db name]" or "BackEnd master [installFolder] [--db name]".
     /// The install folder holds MSInfo.ini; by default it is the sample folder Install/ beside
-    /// the executable. Runs until Ctrl+C or SIGTERM.
+    /// the executable. The database is MS_SS_DB for storage and MS_DB for master unless --db names
+    /// another. Runs until Ctrl+C or SIGTERM.
     /// </summary>
     public class Program
     {
@@ -26,15 +27,29 @@
         private static MstrSysManager m_MstrSysManager;
         private static StrgRecordMan m_RecordMan;
 
+        private const string STORAGE_DB_NAME = "MS_SS_DB";
+        private const string MASTER_DB_NAME = "MS_DB";
+
         public static int Main(string[] args)
         {
             if (args.Length < 1 || (args[0] != "storage" && args[0] != "master"))
             {
-                Console.WriteLine("usage: BackEnd storage|master [installFolder]");
+                PrintUsage();
                 return 1;
             }
             string strProgram = args[0];
-            MSInfoManager.Path = Path.GetFullPath(args.Length > 1 ? args[1] : Path.Combine(AppContext.BaseDirectory, "Install"));
+            string strInstallFolder;
+            string strDBName;
+            if (!ParseOptions(args, out strInstallFolder, out strDBName))
+            {
+                PrintUsage();
+                return 1;
+            }
+            if (strDBName == null)
+            {
+                strDBName = strProgram == "storage" ? STORAGE_DB_NAME : MASTER_DB_NAME;
+            }
+            MSInfoManager.Path = Path.GetFullPath(strInstallFolder ?? Path.Combine(AppContext.BaseDirectory, "Install"));
             NVRUtil.SetServiceName(strProgram == "storage" ? "StorageServer" : "MasterServer");
 
             ManualResetEvent evtStop = new ManualResetEvent(false);
@@ -43,15 +58,15 @@
 
             // The log manager comes first: it collects the lines every part sends through NVRUtil.OutputDebugString.
             new DllLogManager();
-            NVRUtil.OutputDebugString(TRACE_LEVEL.SUCCESS, null, string.Format("BackEnd {0} starting, install folder {1}, version {2}", strProgram, MSInfoManager.Path, NVRUtil.GetVersion()));
+            NVRUtil.OutputDebugString(TRACE_LEVEL.SUCCESS, null, string.Format("BackEnd {0} starting, install folder {1}, version {2}, database {3}", strProgram, MSInfoManager.Path, NVRUtil.GetVersion(), strDBName));
 
             if (strProgram == "storage")
             {
-                StartStorage();
+                StartStorage(strDBName);
             }
             else
             {
-                StartMaster();
+                StartMaster(strDBName);
             }
 
             NVRUtil.OutputDebugString(TRACE_LEVEL.SUCCESS, null, string.Format("BackEnd {0} started", strProgram));
@@ -73,14 +88,73 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the words after the program word: an optional install folder and an optional "--db name",
+        /// in any order. Both stay null when not given. Returns false on an unknown option, a missing,
+        /// repeated or bad database name, or a word too many.
+        /// </summary>
+        private static bool ParseOptions(string[] args, out string strInstallFolder, out string strDBName)
+        {
+            strInstallFolder = null;
+            strDBName = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "--db")
+                {
+                    if (strDBName != null || i + 1 >= args.Length || !IsValidDBName(args[i + 1]))
+                    {
+                        Console.WriteLine("--db needs one database name of letters, digits and underscores");
+                        return false;
+                    }
+                    strDBName = args[++i];
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("unknown option {0}", args[i]);
+                    return false;
+                }
+                else if (strInstallFolder == null)
+                {
+                    strInstallFolder = args[i];
+                }
+                else
+                {
+                    Console.WriteLine("unexpected argument {0}", args[i]);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsValidDBName(string strName)
+        {
+            if (strName.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in strName)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: BackEnd storage|master [installFolder] [--db name]");
+        }
+
         #region storage
 
-        /// <summary>Creates, wires and starts the storage server's managers around the hub StrgSystemMan.</summary>
-        private static void StartStorage()
+        /// <summary>Creates, wires and starts the storage server's managers around the hub StrgSystemMan, on the named database.</summary>
+        private static void StartStorage(string strDBName)
         {
             StrgSystemMan hub = StrgSystemMan.GetInstance();
             m_DBManager = DBManager.GetInstance();
-            m_DBManager.DBName = "MS_SS_DB";
+            m_DBManager.DBName = strDBName;
             m_RecordMan = new StrgRecordMan();
             Join(hub, hub.GetInputSink(m_DBManager.ManType), m_DBManager);
             Join(hub, hub.GetInputSink(m_RecordMan.ManType), m_RecordMan);
@@ -121,12 +195,12 @@
 
         #region master
 
-        /// <summary>Creates, wires and starts the master server's managers.</summary>
-        private static void StartMaster()
+        /// <summary>Creates, wires and starts the master server's managers, on the named database.</summary>
+        private static void StartMaster(string strDBName)
         {
             m_MstrSysManager = new MstrSysManager();
             m_DBManager = DBManager.GetInstance();
-            m_DBManager.DBName = "MS_DB";
+            m_DBManager.DBName = strDBName;
             Join(m_MstrSysManager, m_MstrSysManager.GetInputSink(), m_DBManager);
             m_DBManager.StartService();
             m_MstrSysManager.StartService();
